The host can tap methods on game objects but has no way to read their state back: a script can only see what happens to be printed on screen. A command is wanted that prints a field or property of an object, picked the same way `call` picks it, without advancing the game.

Today the loop understands `wait`, `call`, `screen` and `quit`. `Call` splits `Class.Method` or `Class[i].Method`, looks up the type in the game assembly, takes the newest or the i-th active object from `Objects`, and invokes the method. After that the only way to see the effect is `screen`, which shows texts, sliders and toggles under open forms. Much of the interesting state never reaches a label: a counter on a manager, a flag on a form, a list length. A script that wants to check such state has to guess it from the UI.

I want a `get Class.Member` command that prints a field or property value. Target selection must match `call` exactly, including the `[i]` index and the "no class" and "no active" errors. So I move that part of `Call` into a shared `Target` helper instead of copying it. `Call` keeps its behaviour and messages; it just gets `type` and `target` from the helper. I look up a field first and then a property, using the same binding flags as the method lookup, so private members are reachable as they are for `call`. `Get` must not call `StandIn.Step()`, because reading state should not run a frame.

Some edge cases matter. A member that exists but holds null should print "null" and not look like a missing member, so I check for the member before reading it. A name that matches neither a field nor a property throws "no member " plus the whole argument, and the main loop prints that after "error: " as it does for other failures. Values go through `Convert.ToString` with the invariant culture, so floats print with a dot, the same way `wait` parses them. An indexer or an ambiguous property ends up in the same catch. The header comment also needs a line for the new command.

Example: `get GameMgr.score` on a manager whose field is 12 currently prints "unknown command: get GameMgr.score". With the new command it prints "GameMgr.score = 12". `get Form[0].nosuch` prints "error: no member Form[0].nosuch". `call` with `Form[5]` when only two forms exist still prints "error: no active Form[5]". A test should check that `get` reads the same object `call` would act on, and that it does not advance time.

@@ -3,6 +3,7 @@
 //   wait S                   run S seconds of game time
 //   call Class.Method [args] invoke that method on the newest active object of that class, as a tap would
 //                            (Class[i].Method: on the i-th active one in hierarchy order, as the screen lists them)
+//   get Class.Member         print that field or property of the object call would pick, without running a frame
 //   screen                   print the open forms and the active texts, sliders and toggles under them
 //   quit                     Application.Quit (the game saves), then exit; so does the end of input
 using System;
@@ -26,6 +27,7 @@
         if (words.Length == 0) continue;
         else if (words[0] == "wait") StandIn.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
         else if (words[0] == "call") Call(words);
+        else if (words[0] == "get") Get(words);
         else if (words[0] == "screen") Screen();
         else Console.WriteLine("unknown command: " + line);
     }
@@ -36,13 +38,29 @@
 }
 Application.Quit();
 
+static Component Target(string name, out Type type)
+{
+    var cls = name.Split('[', ']');
+    type = typeof(GameMgr).Assembly.GetType(cls[0]) ?? throw new ArgumentException("no class " + cls[0]);
+    var objects = Objects(type);
+    return (cls.Length > 1 ? objects.ElementAtOrDefault(int.Parse(cls[1])) : objects.LastOrDefault()) ?? throw new ArgumentException("no active " + name);
+}
+
+static void Get(string[] words)
+{
+    var names = words[1].Split('.');
+    var target = Target(names[0], out var type);
+    var field = type.GetField(names[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+    var property = field == null ? type.GetProperty(names[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) : null;
+    if (field == null && property == null) throw new ArgumentException("no member " + words[1]);
+    var value = field != null ? field.GetValue(target) : property.GetValue(target);
+    Console.WriteLine(words[1] + " = " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)));
+}
+
 static void Call(string[] words)
 {
     var names = words[1].Split('.');
-    var cls = names[0].Split('[', ']');
-    var type = typeof(GameMgr).Assembly.GetType(cls[0]) ?? throw new ArgumentException("no class " + cls[0]);
-    var objects = Objects(type);
-    var target = (cls.Length > 1 ? objects.ElementAtOrDefault(int.Parse(cls[1])) : objects.LastOrDefault()) ?? throw new ArgumentException("no active " + names[0]);
+    var target = Target(names[0], out var type);
     var method = type.GetMethod(names[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) ?? throw new ArgumentException("no method " + words[1]);
     var args = method.GetParameters().Select((p, i) => i + 2 >= words.Length ? p.DefaultValue
         : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, words[i + 2])
